When the stone pickup screen opens again, it puts the focus on the slot number that was clicked last time. That number only makes sense for the list as it stood then. Once the stones are sorted another way, filtered for another target or partly used up, the same number points at an unrelated stone, or past the end of a shorter list. The screen should return to the stone the player last clicked, wherever it now sits, and start at the first slot when that stone is no longer listed. Ticking, including of pre-selected cards, must behave as it does now.

The screen remembers where the player was by storing a slot number. OnPackageSlot_Click copies pSlot.GetSlotPos() into m_LastSlotPos, and Show passes that number straight to SetFocusOnSlot after ShowStonePackage has built the list. Nothing between the two checks that the slot still holds the same stone, or that it still exists.

The cause is that a slot number describes a place in one particular list, while the list changes between openings. UI_PickupStone.Instance is a shared object, so the number outlives the opening in which it was recorded. UI_StoneMerger passes in the target, its quality and a position in the pack each time, so a different target probably produces a different set of stones. Stones fed into a target presumably leave the pack as well, which moves everything behind them.

Suppose the slots hold cards with CardPos 3, 8, 15 and 21, and the player clicks the third one. Today m_LastSlotPos becomes 2. If the next opening lists them as 15, 21, 3, 8, Show focuses slot 2, which is now the stone at CardPos 3. If I remember 15 instead and look it up, the answer is slot 0, the stone the player actually clicked. If the next list holds only 21 and 30, the present code asks for slot 2 when only slots 0 and 1 exist. With the lookup, 15 is not found and the focus goes to slot 0.

The pre-selection code already points at the right identity. SetSlotCheckedByDefaultCard does not trust slot numbers either: for each default card it walks the slots and compares CardPos, stopping at the first match. I want the focus to follow the same rule, so I take that walk out into FindSlotByCardPos and let both use it. For the default cards nothing changes: empty cards and negative positions are still skipped before the lookup, the first matching slot is still the one ticked, and a card without a slot is still passed over. RefreshCheckBox still runs once, after all of them.

Clamping the old number to the slot count would be smaller, but it would only cure the short list. In the reordered example the number 2 is perfectly valid and still wrong. Resetting the number on every opening would avoid both faults, yet it would throw away the return to the last stone, which is the whole point of remembering anything. Holding on to the S_CardData object would be another way, but I would then be relying on the same object coming back in a later list, and the existing matching by CardPos suggests that this is not what the code counts on.

The value that means "nothing clicked yet" needs care. Zero could be a real CardPos, so the remembered position starts at -1, and the lookup returns -1 at once for any negative input rather than risk matching a placeholder. Show turns a miss into slot 0, which is also where a first opening puts the focus today. A click on a slot without card data stores -1 too, so the next opening starts at the top. One limit remains: if the pack gives a used stone's position to a new stone, that new stone receives the focus. I accept that, since it is at least a stone in the list and only the focus is affected.

The lookup has to run after ShowStonePackage, because it reads the slots that call fills, and Show already has that order. I also take it that the index used for GetPackageSlotGameData and SetSlotChecked is the same numbering SetFocusOnSlot expects. It probably is, but that deserves a check in the package base class.

A test should pin down the two examples above, plus a first opening with no click, which must focus slot 0. It should also reopen an unchanged list and find the focus on the same slot as before. For the shared lookup, one case with a default card that has a slot and one that has none should show the first ticked and the second ignored.

@@ -33,7 +33,11 @@
 
     I_GameData m_AssetData = null;
     S_CardData m_TargetCard = null;
-    int m_LastSlotPos = 0;
+    /// <summary>
+    /// CardPos of the stone clicked last, or -1 when there is none. The card is remembered rather
+    /// than its slot, because sorting, filtering and used-up stones move cards between slots.
+    /// </summary>
+    int m_LastCardPos = -1;
     int m_MaxStoneCount = 0;
     /// <summary>
     /// Set to the number of ticked slots by RefreshCheckBox. The limit check and RefreshButton read
@@ -105,7 +109,10 @@
         base.Show();
 
         ShowStonePackage();
-        m_PackageBase.SetFocusOnSlot(m_LastSlotPos);
+        // Looked up only now, because the slots are filled by ShowStonePackage. Focus starts at the
+        // first slot when the stone clicked last is not in the list.
+        int iFocusSlot = FindSlotByCardPos(m_LastCardPos);
+        m_PackageBase.SetFocusOnSlot(iFocusSlot < 0 ? 0 : iFocusSlot);
         // Read after ShowStonePackage has ticked the default cards, so the snapshot holds the
         // pre-selection rather than an empty list.
         m_TempCardDatas = UIStoneFunction.GetCheckedCardData(m_PackageBase);
@@ -176,20 +183,32 @@
             {
                 continue;
             }
-            int iCount = m_PackageBase.GetPackageSlotCount();
-            for (int i = 0; i < iCount; i++)
-            {
-                S_CardData tExamData = m_PackageBase.GetPackageSlotGameData<S_CardData>(i);
-                if (tExamData == null) { continue; }
-                if (tExamData.CardPos != temp_Data.CardPos) { continue; }
-
-                m_PackageBase.SetSlotChecked(i, true);
-                break;
-            }
+            int iSlot = FindSlotByCardPos(temp_Data.CardPos);
+            if (iSlot < 0) { continue; }
+
+            m_PackageBase.SetSlotChecked(iSlot, true);
         }
         // Recounts the ticks and updates the hint. This path does not recompute the cost or the
         // Execute button.
         RefreshCheckBox();
+    }
+
+    /// <summary>
+    /// Returns the first slot of the current view that holds the card at CardPos, or -1 when
+    /// CardPos is negative or no slot holds it.
+    /// </summary>
+    int FindSlotByCardPos(int CardPos)
+    {
+        if (CardPos < 0) { return -1; }
+
+        int iCount = m_PackageBase.GetPackageSlotCount();
+        for (int i = 0; i < iCount; i++)
+        {
+            S_CardData tExamData = m_PackageBase.GetPackageSlotGameData<S_CardData>(i);
+            if (tExamData == null) { continue; }
+            if (tExamData.CardPos == CardPos) { return i; }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -346,14 +365,15 @@
     {
     }
     /// <summary>
-    /// Applies the tick checks, centres the slot and remembers its position so Show can refocus it
-    /// next time.
+    /// Applies the tick checks, centres the slot and remembers its stone so Show can refocus that
+    /// stone next time, whichever slot it is in by then.
     /// </summary>
     public void OnPackageSlot_Click(cUIPackageSlot pSlot)
     {
         SetPackageSlot_CheckState(pSlot);
         m_PackageBase.SpritePackageSlotToCenter(pSlot.GetSlotPos());
-        m_LastSlotPos = pSlot.GetSlotPos();
+        S_CardData tCardData = pSlot.GetGameData<S_CardData>();
+        m_LastCardPos = tCardData == null ? -1 : tCardData.CardPos;
     }
 
     void OnExecuteBtn_Click(NGUIElement Element, object UserData)
